The ship screen's events only notice that the day changed, not how many days went by. When the calendar jumps several days between two frames, delayed scripts count down one day and invested plans advance one day, so they run late. A delay whose day was skipped also waits for its hour on some later day. The first frame, and a day that goes backwards, are each counted as a passed day. Every day that really passed should be counted, and a delay whose due day was skipped should run at once.

Today UpdateEvent decides that a day has passed by comparing eventDay_ with save_.ints[2]. If they differ, it sets newDay, stores the new day, takes one off every positive DelayEvent.wait_, and calls UpdateInvest once. The comparison only asks whether the days differ. It never asks by how much. A jump from day 10 to day 13 between two frames therefore counts as exactly one day, for the delays and for the plans.

The cause is the boolean. Everything downstream of it assumes the difference is always one day. The ship screen probably lets time run quickly, and sailing or resting can plausibly move save_.ints[2] by more than one between frames. The delayed scripts and the plans were written to count days, so they fall behind by the missing days. Every skipped stretch adds to that lag, and nothing catches it up later.

The same check misbehaves at the edges. eventDay_ starts at 0, so on the first frame of a session that begins on any day other than 0, newDay is true. Every waiting delay then loses a day and every running plan gains one without a day having passed. A day that goes backwards, which probably means another save was taken up, is also treated as a passed day, because the test is a plain inequality.

I want the count itself, not a yes/no. A small helper reads save_.ints[2], works out how many days have passed since eventDay_, stores the new day and returns the count. It returns 0 when eventDay_ is still unset or when the day has gone backwards. To mark "unset" I initialise eventDay_ to -1, since day 0 is a real day. This probably relies on nothing else in the class writing eventDay_. A reset elsewhere that sets it to 0 would bring back the old first-frame behaviour, so that still has to be checked. UpdateEvent then counts the delays and steps the plans only when the count is positive. The rest of the frame is left alone: popup frames, the held lines, running due delays and picking the first new event.

For the delays I subtract the whole count from wait_ in one step instead of looping day by day. The countdown touches only a delay's wait_ and its hour_, so a loop would do the same thing more slowly. One case needs care. A delay becomes due when wait_ reaches 0, and then it still waits until GetTime() / 3600 equals hour_. If wait_ was smaller than the number of days passed, its due day lay inside the skipped stretch. Its hour on that day has gone by, and under the present rule it would sit until the same hour on the arrival day or a later one. When subtracting would go below zero, I clamp wait_ to 0 and set hour_ to -1. The run loop already treats -1 as "any hour", so such a delay runs at the first free frame. When wait_ equals the count exactly, the due day is today, so I keep the hour. Delays already at 0 and still waiting for their hour are not touched, just as the present loop skips them.

The plans need a different treatment. UpdateInvest is a per-day state machine: days_ counts up to INVEST_DAYS, then the plan moves from STATE_INVEST to STATE_FINISH and runs finishScript_. Three more days later it moves to STATE_DONE, rolls against INVEST_SUCCESS, may call Invite, and runs the success or failure script. With a jump of six days a plan should do both steps, in order. Doing arithmetic on days_ would have to repeat the state changes and script calls. Instead I keep UpdateInvest() as the one-day step and add an overload taking a number of days, which calls it that many times. Scripts then run in day order across all plans, exactly as they would if the days had come one frame at a time. Keeping the parameterless method also means that any other part of the partial class that calls it still compiles and behaves the same.

I also considered handling delays the same way, one day at a time. But the run loop fires at most one delay per frame and checks the hour at firing time. Stepping delays through days that were never shown on screen gains nothing over a single subtraction with the overdue rule. So the delays get arithmetic and the plans get repetition, because only the plans run scripts as days pass.

One example is a jump from day 10 to day 13 with three delays and one fresh plan. Delay A has wait_ 2 and hour 8, delay B has wait_ 3 and hour 8, and delay C already has wait_ 0 and hour 20. The plan is in STATE_INVEST with days_ 0. Under the present lines, A becomes 1, B becomes 2 and C stays 0, and the plan's days_ becomes 1. A and B will run a day or two after their intended days, and the plan is two days behind. Under the new lines, the count is 3. A's wait_ would be -1, so it is clamped to 0 and its hour becomes -1, and it runs on the next free frame. B becomes 0 with hour 8, so it runs at eight o'clock on day 13, its due day. C is unchanged. The plan steps three times, reaches INVEST_DAYS, moves to STATE_FINISH, runs finishScript_, and its days_ goes back to 0.

A second example is a jump of six days for that plan. It finishes on the third step and resolves on the sixth. The success roll, the Invite call when inviteChara_ is set, and the outcome script all happen in the same frame, after the finish script.

The first frame and a backwards day now count nothing, where today they count one. A caller would notice this as delays no longer ticking on load. A fresh game starting on day 0 behaves as before, because 0 equals 0 under the old test, and under the new one the unset marker also gives 0. A long jump is handled by the same loops. The plan loop costs the plan count times the day count, which is small. One risk remains. If the game loads a save with a later day while this AppData instance lives on, that whole difference would count as passed days. The load path probably resets or resyncs eventDay_, but that should be confirmed.

Comments have to follow the code. The comment on eventDay_ now describes the -1 marker. UpdateEvent's summary now says that the delays and plans count every day passed, even several at once. The new helpers get summaries in the file's style. UpdateInvest's own summary, "a day of the plans", stays true because it still handles one day.

A test should pin down a jump of several days and check wait_ against the count. It should use one delay whose due day is skipped, which must end with hour_ -1, and one due exactly on arrival, which must keep its hour. It should check that a plan jumped by 2·INVEST_DAYS ends in STATE_DONE, and that a single-day change behaves as before. It should also check that a first frame and a backwards day leave wait_ and days_ alone.

@@ -25,24 +25,21 @@
 		// The lines held behind the popups: {line, popup type, message}.
 		private Vector popupScriptBuffer_;
 		private int popupFrame_;
-		// The day the delays last counted down.
-		private int eventDay_;
+		// The day the delays and plans last counted to; -1 until the first frame takes the day.
+		private int eventDay_ = -1;
 
 		/// <summary>
-		/// One frame of the ship screen's events: the delays count the days, the first popup its
-		/// frames, and with no popup left the held lines run one a frame. Then a delayed script
-		/// whose day and hour have come runs, or else the first event not yet run whose terms hold.
+		/// One frame of the ship screen's events: the delays and the plans count every day passed
+		/// since the last frame, even several at once, the first popup its frames, and with no
+		/// popup left the held lines run one a frame. Then a delayed script whose day and hour
+		/// have come runs, or else the first event not yet run whose terms hold.
 		/// </summary>
 		public void UpdateEvent()
 		{
-			bool newDay = (eventDay_ != save_.ints[2]);
-			eventDay_ = save_.ints[2];
-			if(newDay) {
-				for(int i = 0; i < delayEvents_.Size(); ++i) {
-					DelayEvent delay = (DelayEvent)delayEvents_.ElementAt(i);
-					if(delay.wait_ > 0) { delay.wait_--; }
-				}
-				UpdateInvest();
+			int passed = CountPassedDays();
+			if(passed > 0) {
+				CountDelays(passed);
+				UpdateInvest(passed);
 			}
 			if(popupMessages_.Size() > 0) {
 				if(++popupFrame_ >= POPUP_FRAMES) {
@@ -72,6 +69,51 @@
 					ExecEvent(i);
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The days passed since the last frame, taking today as counted. The first frame and a
+		/// day that runs backwards (another save taken up) count no day.
+		/// </summary>
+		private int CountPassedDays()
+		{
+			int today = save_.ints[2];
+			int passed = 0;
+			if(eventDay_ >= 0 && today > eventDay_) {
+				passed = today - eventDay_;
+			}
+			eventDay_ = today;
+			return passed;
+		}
+
+		/// <summary>
+		/// The delays count down the days passed. One whose day fell on a day skipped over no
+		/// longer waits for its hour, which has gone by, and runs at the first chance.
+		/// </summary>
+		private void CountDelays(int passed)
+		{
+			for(int i = 0; i < delayEvents_.Size(); ++i) {
+				DelayEvent delay = (DelayEvent)delayEvents_.ElementAt(i);
+				if(delay.wait_ <= 0) {
+					continue;
+				}
+				delay.wait_ -= passed;
+				if(delay.wait_ < 0) {
+					delay.wait_ = 0;
+					delay.hour_ = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The days passed for the plans invested in, one by one, so that within one stretch a
+		/// plan can finish and then succeed or fail, each step running its script in day order.
+		/// </summary>
+		private void UpdateInvest(int days)
+		{
+			for(int day = 0; day < days; ++day) {
+				UpdateInvest();
 			}
 		}
 
